When a request to mark a frame, a layer or the effect preview as dirty names something that cannot be found, it is dropped wholly or in part with no trace. The user is left with a stale canvas and nobody can tell why. Please have these misses reported as warnings that give the indices involved, while the documented frame-only request stays quiet and marking behaves as it does now.

Both SetDirty and SetPreviewDirty treat a failed lookup as a reason to do nothing. In SetDirty a frame that does not resolve marks nothing at all, and a layer that does not resolve leaves only the frame flagged. SetPreviewDirty does nothing when m_previewFrame is null, and flags just the preview frame when GetLayer returns null. Neither returns a value, so the caller cannot learn that its request was lost. The symptom is probably a canvas that keeps showing old pixels, some distance from the call that passed the bad index.

The misses are not all equal. The comment in SetDirty says that layer -1 is the default and means frame only, so a warning there would fire on correct calls and bury the useful ones. I therefore report an unresolved layer only when _layer is something other than -1. SetPreviewDirty takes its layer without any such convention in view, so there I report every layer that does not resolve, -1 included. The editor module passes the gallery's selected frame and the layer view's selected layer into SetDirty, so an out-of-step selection is probably the most likely source of a real miss.

I use Trace.TraceWarning from the standard library because it needs no new logging facility and carries a severity. Debug.WriteLine would disappear from builds without the DEBUG symbol, where a stale canvas is hardest to explain. Throwing would be too strong, since today these calls return normally and callers may rely on that. The messages hold only the indices already at hand: querying the image data for more, such as a frame count, could introduce a failure on a path that is harmless now.

Take SetDirty( 2, 7 ) where frame 2 exists but layer 7 does not. Today the frame is marked, no layer is, and nothing is said. Afterwards the marking is identical, and a warning says that frame 2 has no layer at index 7 and only the frame is marked dirty. SetDirty( 2 ) on the same frame stays silent. Likewise SetPreviewDirty( 0 ) with no preview active changes nothing today and says nothing; afterwards it still changes nothing, but warns that layer 0 was ignored because no preview is active.

A caller that repeats a bad index gets a warning each time. I accept that, because suppressing repeats would need extra state and could hide a second, separate miss. A test can attach a trace listener and pin down one warning for an unknown frame, one for an unknown layer, and none for layer -1 on a valid frame. For the preview it should cover the inactive case and an unresolved layer, checking in the latter that the preview frame is still flagged. Valid indices should produce no output in either method.

@@ -116,12 +116,25 @@
 				imgFrame.SetDirty( _dirtyRect );
 
 				// The default layer -1, or any index GetLayer does not resolve, leaves only the
-				// frame flagged.
+				// frame flagged. -1 asks for exactly that, so only other unresolved indices are
+				// reported.
 				ImageLayer lyr = imgFrame.GetLayer( _layer );
 				if( lyr != null )
 				{
 					lyr.Dirty = true;
 				}
+				else if( _layer != -1 )
+				{
+					Trace.TraceWarning(
+						"ImageDataManager.SetDirty: frame {0} has no layer at index {1}; only the frame is marked dirty.",
+						_frame, _layer );
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"ImageDataManager.SetDirty: no frame at index {0} (layer {1}); nothing is marked dirty.",
+					_frame, _layer );
 			}
 		}
 
@@ -230,11 +243,25 @@
 			if( m_previewFrame != null )
 			{
 				m_previewFrame.Dirty = true;
+				// There is no frame-only index here as there is in SetDirty, so every layer that
+				// does not resolve is reported.
 				ImageLayer layer = m_previewFrame.GetLayer( _layerIx );
 				if( layer != null )
 				{
 					layer.Dirty = true;
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"ImageDataManager.SetPreviewDirty: preview of frame {0} has no layer at index {1}; only the preview frame is marked dirty.",
+						m_previewFrameIndex, _layerIx );
+				}
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"ImageDataManager.SetPreviewDirty: layer {0} ignored, no preview is active.",
+					_layerIx );
 			}
 		}
 
